The incident helper on the detailed report wrapper is built once, when the report is initialised. If the report type, the status or the vessel is changed afterwards, the helper keeps describing the report as it was loaded, so anything that depends on it, including the incident-only checks, works from old facts.

The helper should follow those three values for as long as the report is open. When the report no longer has a usable type or vessel type, there should be no helper. Bound views should learn of the new helper and look again at the damage description and both spill quantities. Loading a report should behave as it does today.

IncidentCommon is constructed in OnInitialised from ReportTypeId, ReportStatusId and Vessel.Vestype.VtyDesc, and only if IsValidReport holds. The setters for ReportStatusId, ReportTypeId and Vessel write the entity and call AddConditionalIsDirty when the value differs, then raise their own notification, and that is all. The comments on the first two even say outright that the helper is not rebuilt. So the cause is plain: three inputs of the helper are editable, and nothing ties an edit back to the helper.

Take a report loaded with status "DRAFT", type "T1" and a vessel whose type is present. Setting ReportStatusId to "CLOSED" today changes the entity and marks the wrapper dirty, yet IncidentCommon is still the instance constructed with "DRAFT". With the new behaviour the same assignment constructs a fresh helper from "T1", "CLOSED" and the vessel type description. By the time PropertyChanged for ReportStatusId goes out, IncidentCommon already matches it, because the refresh sits inside the changed branch, ahead of that notification.

The other direction matters as well. If ReportTypeId goes from "T1" to " ", IsValidReport becomes false, since it rejects a whitespace id. Today the helper built for "T1" survives. That contradicts the rule at load time, where a report without a usable type gets no helper and the incident-only validators return no errors. I want the refresh to set IncidentCommon to null here, so an edited report ends up in the same state as one loaded with those values. The same applies when Vessel becomes null or arrives without a Vestype, and IsValidReport guards the VtyDesc read in both cases.

I considered computing the helper on every read of IncidentCommon, which could never go stale. But the property has a public setter and raises a notification on assignment, so callers may well assign it or hold on to the instance, and a getter that constructs something new each time would break that. Running OnInitialised again from the setters is worse: it registers the validations a second time and ends by clearing the dirty state, which would lose the very edit that triggered it. A small refresh called from the three setters is the narrowest thing that works.

The constructor call should exist only once, so I move it into CreateIncidentCommon and let both OnInitialised and the refresh use it. OnInitialised keeps its IsValidReport check and its order of steps, so loading still assigns the helper under the same condition and with the same arguments, including the null third one. I deliberately do not call the refresh from there, because it raises extra notifications that loading does not raise today.

Those extra notifications are for DamageDesc, ImrOilLtrsDeck and ImrOilLtrsSea. Their validators depend on the helper, so their outcome can change although their own values do not. Raising PropertyChanged for them should make bound controls ask for the errors again; how the base wrapper re-evaluates its validators still has to be checked, but the notification is the signal this class already uses. If there was no helper and there still cannot be one, the refresh returns early and raises nothing.

There are a few limits I accept. Assigning an equal value does not refresh, because the call lives in the changed branch. Changing a type and then a status constructs the helper twice, which is probably cheap. Replacing Vestype inside the same Vessel object goes unnoticed, since no setter here runs. An equal but distinct Vessel may trigger a rebuild, which is harmless. Anyone who keeps a reference to the old helper instance has to read the property again after the notification.

Tests should pin down that changing each of the three values yields a different helper instance, that a blank type or a vessel without its type leaves null, and that restoring a usable value brings a helper back. They should also check that reassigning the same status keeps the same instance, that the three validated fields are announced after a real change, and that a freshly loaded report is still not dirty.

@@ -38,8 +38,9 @@
 
         private string _reportTitle;
         /// <summary>
-        /// Backing store for IncidentCommon; it starts as null, OnInitialised assigns it only when
-        /// IsValidReport holds, and Cleanup resets it to null.
+        /// Backing store for IncidentCommon; it starts as null, OnInitialised and
+        /// RefreshIncidentCommon build it only when IsValidReport holds, and it goes back to null
+        /// in Cleanup or when a refresh finds the report no longer valid.
         /// </summary>
         private IncidentCommon _incidentCommon;
         /// <summary>
@@ -697,8 +698,8 @@
         }
 
         /// <summary>
-        /// Passed as the status argument when OnInitialised builds IncidentCommon; this setter does
-        /// not rebuild the helper, so IncidentCommon keeps the status it was built with.
+        /// Passed as the status argument when IncidentCommon is built; a changed status rebuilds
+        /// the helper, so IncidentCommon always reflects the current one.
         /// </summary>
         public string ReportStatusId
         {
@@ -711,6 +712,7 @@
                     {
                         this.Entity.ReportStatusId = value;
                         this.AddConditionalIsDirty();
+                        this.RefreshIncidentCommon();
                     }
 
                     this.RaisePropertyChanged(() => this.ReportStatusId);
@@ -742,7 +744,7 @@
 
         /// <summary>
         /// One of the IsValidReport conditions: a null, empty or whitespace id keeps IncidentCommon
-        /// from being built. A later change here does not rebuild IncidentCommon either.
+        /// from being built. A changed id rebuilds IncidentCommon, or drops it when the id is blank.
         /// </summary>
         public string ReportTypeId
         {
@@ -755,6 +757,7 @@
                     {
                         this.Entity.ReportTypeId = value;
                         this.AddConditionalIsDirty();
+                        this.RefreshIncidentCommon();
                     }
 
                     this.RaisePropertyChanged(() => this.ReportTypeId);
@@ -930,7 +933,8 @@
         /// <summary>
         /// A nested DTO rather than a scalar: object.Equals uses the type's own Equals, which is
         /// reference identity unless the type overrides it, so an equal but distinct instance may
-        /// still count as a change. IsValidReport also requires its Vestype to be non-null.
+        /// still count as a change. IsValidReport also requires its Vestype to be non-null. A
+        /// change rebuilds IncidentCommon from the new vessel type, or drops it when there is none.
         /// </summary>
         public IncidentDetailedIncTypes.Vessel Vessel
         {
@@ -943,6 +947,7 @@
                     {
                         this.Entity.Vessel = value;
                         this.AddConditionalIsDirty();
+                        this.RefreshIncidentCommon();
                     }
 
                     this.RaisePropertyChanged(() => this.Vessel);
@@ -1001,16 +1006,13 @@
             this.CreateValidations();
 
             // IsValidReport confirms that Vessel and Vessel.Vestype are non-null, which keeps the
-            // VtyDesc read below from throwing.
+            // VtyDesc read in CreateIncidentCommon from throwing.
             if (this.IsValidReport)
             {
                 // Built from the type, status and vessel type current at this moment. When the
                 // report is not valid, IncidentCommon is not assigned here; while it stays null
                 // the incident-only validators return no errors.
-                this.IncidentCommon = new IncidentCommon(
-                   this.ReportTypeId,
-                   this.ReportStatusId,
-                   null, Vessel.Vestype.VtyDesc);
+                this.IncidentCommon = this.CreateIncidentCommon();
             }
 
 
@@ -1205,5 +1207,38 @@
             get { return !string.IsNullOrWhiteSpace(ReportTypeId) && Vessel != null && Vessel.Vestype != null; }
         }
 
+        /// <summary>
+        /// Builds the helper from the current type, status and vessel type. Call it only while
+        /// IsValidReport holds, because it reads Vessel.Vestype without a check.
+        /// </summary>
+        private IncidentCommon CreateIncidentCommon()
+        {
+            return new IncidentCommon(
+               this.ReportTypeId,
+               this.ReportStatusId,
+               null, Vessel.Vestype.VtyDesc);
+        }
+
+        /// <summary>
+        /// Brings IncidentCommon in line with a changed type, status or vessel: it is rebuilt while
+        /// the report is valid and dropped otherwise.
+        /// </summary>
+        private void RefreshIncidentCommon()
+        {
+            // No helper before and none possible now, so there is nothing to announce.
+            if (!this.IsValidReport && this.IncidentCommon == null)
+            {
+                return;
+            }
+
+            this.IncidentCommon = this.IsValidReport ? this.CreateIncidentCommon() : null;
+
+            // The validators of these properties depend on IncidentCommon, so their outcome may
+            // differ now even though the values are the same.
+            this.RaisePropertyChanged(() => this.DamageDesc);
+            this.RaisePropertyChanged(() => this.ImrOilLtrsDeck);
+            this.RaisePropertyChanged(() => this.ImrOilLtrsSea);
+        }
+
     }
 }
